When a statistical analysis file is malformed, the load fails and the user sees only a bare runtime message such as "Index was outside the bounds of the array." or "Object reference not set to an instance of an object." These files can be several megabytes long, so the user has no way to find the bad line.

Format problems should be reported in plain terms with the file line number where they occur. A missing header line should be named instead. Examples are a data row with too few test columns, a malformed "DUT" section header, and more Data sections than the "# DUT:" header lists. The return value must stay FILEIO_READ_FAIL.

Apart from the empty-file check, LoadStatisticalAnalysisDataFile today has one failure path. Every exception goes to the catch block, which calls errorMsgBox(ex) and returns FILEIO_READ_FAIL. For I/O problems that is fine. For format problems the exception is whatever the runtime throws when the parser indexes past an array or dereferences a null, so the message says nothing about the file itself.

The format checks only exist by accident. A short row throws from cell[m + 1]. A header without a comma throws from cField[1]. An extra Data section throws from MeasData[DutNo]. A missing "# File Revision:" line throws inside SettingTestInfoLineNo when FileRevision.IndexOf is called on null.

Take a Data section whose TestID row is "TestID,T1,T2,T3", so k is 3 and three TestItems are allocated. Suppose a later TestName row on file line 12 reads "TestName,A,B". The TestName branch loops m over 0 to 2 and reads cell[3], which does not exist. The user gets "Index was outside the bounds of the array." With the new code, that row is stopped before any field is read. The message becomes "Line 12: row 2 of the DUT 1 Data section has 2 test fields, but its TestID row has 3."

Measurement rows are worse today. DataResize(j + 1) has already run for the earlier tests when the missing column throws, so the data is left part-grown even though the load then fails.

I want to keep the control flow exactly as it is and only make the failures speak. So the fix throws InvalidDataException with a useful message at the points that already fail. InvalidDataException lives in System.IO, which the file already imports. The catch block, errorMsgBox and the FILEIO_READ_FAIL result stay unchanged. The progress dialog teardown in finally keys off bException, which the catch still sets.

The alternative would be to catch inside the loop, or to read a line counter in the outer catch and prefix every message. That would also put line numbers on genuine I/O errors, where they mean little. It still would not say what was wrong with the line, so I prefer explicit checks.

The first piece is a line counter, nFileLineNo, declared next to nLevel inside the using block. It is incremented as the first statement of both read loops. The count therefore runs from 1 across the header scan and continues into the data loop, and the "# Data" line itself is counted.

The increment sits before the cancel check and the progress arithmetic. Its value is then always the line number of strLine, whatever happens later in the iteration. ReadLine treats a lone carriage return as a line break too, so in odd files the number could differ from what some editors show. For normal CR/LF files it matches.

Missing headers have no meaningful line, so those messages name the header line instead. After the header loop I check InLotData.FileRevision and InLotData.Dutinfo for null before SettingTestInfoLineNo and the Dutinfo split use them.

I deliberately check only null, not empty. A "# File Revision:" line with nothing after the colon yields an empty string, and SettingTestInfoLineNo treats that as the seven-row layout. Rejecting empty would turn a file that loads today into a failure. The existing comment that says a missing field makes "the dereference throw" becomes false, so I rewrite it.

The DUT section header is split twice, first on the space and then on the comma. I check the length after each split.

"DUT3,Data" splits on the space to a single element, and cField[1] throws today. It now reports that there is no space after "DUT". "DUT 3" gives "3", which has no comma, so it now reports a missing comma between the DUT number and the section name. "DUT  3,Data", with two spaces, gives an empty cField[1] that splits to one element. It fails today and fails now with the comma message.

In every one of these cases the load already fails today. Only the text changes, and "DUT 3, Data" with a leading space in the section name still just parses as a non-Data section.

Right after DutNo++ I compare DutNo with MeasData.Length. A third Data section in a file whose "# DUT:" header is "1,2" now reports that it is section 3, with the DUT number taken from its own header, while the header lists only 2 entries. Today it fails on the array index. The comment above DutNo is updated to say the extra section is rejected with its line number.

Short rows need more care. A measurement row whose first cell is not an integer is skipped today without touching cell[m + 1]. A short one of those must not start failing.

So the check runs in two places. Info rows are those with nLevel greater than LineNoTestID and at most LineNoLowerJudgeLimit. They are checked once, before the branch chain. In both layouts SettingTestInfoLineNo sets TestID to 1 and numbers the info rows contiguously up to the lower-limit row, with PinName at 0 in the 1.00 layout. So every nLevel in that range reaches a branch that reads one field per test.

Measurement rows are checked inside the int.TryParse block, before any DataResize. That also fixes the partial growth. TestInfo is never null at either check. nLevel above 1 means this section's TestID row was processed, and bAllocTestInfo was necessarily true then because only the Data header sets it and only the TestID row clears it.

The shared logic lives in two small private static helpers placed after errorMsgBox. DataFormatError builds the InvalidDataException with a "Line N: " prefix. CheckTestFieldCount compares cell.Length - 1 with the DUT's TestInfo.Length, names the row position and the DUT's DutNo string, and throws.

Longer rows stay accepted, as today. A trailing comma still produces an extra empty field, so "TestName,A,B,C," passes with three tests. The file's header comment, which says any exception is shown and reported as FILEIO_READ_FAIL, gains a sentence about line numbers and named headers.

Callers see no change in return values. Valid files load the same MeasurementData, FILEIO_READ_FAIL and FILEIO_READ_CANCEL come back in the same cases, and SplitCSVLine is untouched, so its direct tests are unaffected. The only visible difference is the text in the error message box, which is what is being asked for.

Tests should pin down several things, probably by capturing the exception text through a seam or by checking the result and the data state:
- A short TestName row on a known line fails.
- A short integer measurement row fails.
- A short row with a non-integer label is still skipped and the load succeeds.
- "DUT3,Data" and an extra Data section fail.
- A file without "# File Revision:" fails.
- A file with an empty revision value still loads using the seven-row layout.

@@ -6,7 +6,8 @@
  * holds which test attribute. Each comma-containing row of a "DUT n,Data" section is split by
  * SplitCSVLine, which passes every field through NormalizeCSVFieldText to strip quoting, and the
  * row's position in the section decides whether it fills test info or measurement values. Any
- * exception is shown in a message box and reported as FILEIO_READ_FAIL.
+ * exception is shown in a message box and reported as FILEIO_READ_FAIL; malformed content is
+ * reported with the file line number where it was found, or by the name of a missing header line.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,7 @@
                     int percent;
                     
                     int nLevel = 0;
+                    int nFileLineNo = 0;
                     string strLine = null;
                     bool bAllocTestInfo = false;
                     bool bContinuous;
@@ -134,6 +136,9 @@
                     //　ファイル種情報読込　
                     while ((strLine = cin.ReadLine()) != null)
                     {
+                        // Lines are counted from 1 across both loops so that format errors can
+                        // name the line where they were found.
+                        nFileLineNo++;
                         Debug.Print(strLine);
                         Debug.Print(strLine.Length.ToString());
                         // Bytes read are estimated as characters plus two for a CR/LF line ending;
@@ -167,10 +172,16 @@
                         }
                     }
                     
+                    // FileRevision and Dutinfo must have been set by the header; a missing one is
+                    // reported by name and the load ends as FILEIO_READ_FAIL. An empty value is
+                    // still accepted.
+                    if (InLotData.FileRevision == null)
+                        throw new InvalidDataException("The \"# File Revision:\" header line was not found in the file header.");
+                    if (InLotData.Dutinfo == null)
+                        throw new InvalidDataException("The \"# DUT:\" header line was not found in the file header.");
+
                     //FileRevisionを取得してTestLineNoを設定する
                     LineNo = new TestLineNo();
-                    // FileRevision and Dutinfo must have been set by the header; if either is
-                    // missing, the dereference throws and the load ends as FILEIO_READ_FAIL.
                     SettingTestInfoLineNo(InLotData.FileRevision, ref LineNo);
 
                     char[] cSep1 = { ',' };
@@ -189,13 +200,17 @@
 
                     //　測定データ読込　
                     nLevel = 1;
-                    // DutNo indexes MeasData and is advanced by each Data section header, so more
-                    // Data sections than DUT entries throw and fail the load; section gates which
-                    // rows are parsed, and rows before any DUT header are ignored.
+                    // DutNo indexes MeasData and is advanced by each Data section header, so a Data
+                    // section beyond the DUT entries is rejected with its line number; section gates
+                    // which rows are parsed, and rows before any DUT header are ignored.
                     int DutNo = -1;
                     string section = null;
                     while ((strLine = cin.ReadLine()) != null)
                     {
+                        // Counted on every line, before the cancel check, so nFileLineNo is the
+                        // file line of strLine, continuing the header loop's count.
+                        nFileLineNo++;
+
                         //プログレスバー処理
                         if (update_size > 0)
                         {
@@ -234,12 +249,22 @@
                         if (strLine.StartsWith("DUT") == true)
                         {
                             cField = strLine.Split(ch1);
+                            if (cField.Length < 2)
+                                throw DataFormatError(nFileLineNo, "section header \"" + strLine + "\" has no space after \"DUT\".");
                             cField = cField[1].Split(ch2);
+                            if (cField.Length < 2)
+                                throw DataFormatError(nFileLineNo, "section header \"" + strLine + "\" has no comma between the DUT number and the section name.");
                             section = cField[1];
 
                             if(section == "Data")
                             {
                                 DutNo++;
+                                if (DutNo >= InLotData.MeasData.Length)
+                                {
+                                    throw DataFormatError(nFileLineNo, "Data section for DUT " + cField[0].Trim() + " is section " +
+                                        (DutNo + 1).ToString() + ", but the \"# DUT:\" header lists only " +
+                                        InLotData.MeasData.Length.ToString() + " entries.");
+                                }
                                 InLotData.MeasData[DutNo].DutNo = cField[0].Trim();
                                 bAllocTestInfo = true;
                                 j = 0;
@@ -261,9 +286,14 @@
                                 SplitCSVLine(strLine, ref cell, 44, ref bContinuous);
                                 k = cell.Length - 1;
 
-                                // The TestID row fixes this DUT's test count at k; every later row
-                                // reads cell[m + 1] for each test, so a shorter row throws and
-                                // fails the load.
+                                // The TestID row fixes this DUT's test count at k. Every info row
+                                // after it, from the TestName row to the lower-limit row, reads
+                                // cell[m + 1] for each test, so a shorter one is rejected here with
+                                // its line number; measurement rows are checked below, once they
+                                // are known to hold data.
+                                if (nLevel > LineNo.LineNoTestID && nLevel <= LineNo.LineNoLowerJudgeLimit)
+                                    CheckTestFieldCount(cell, InLotData.MeasData[DutNo], nFileLineNo, nLevel);
+
                                 if(nLevel == LineNo.LineNoTestID)
                                 {
                                     if (bAllocTestInfo == true)
@@ -326,10 +356,12 @@
                                 {
                                     // Rows after the lower-limit row hold measurements; a row
                                     // whose first cell is not an integer is skipped but still
-                                    // advances nLevel.
+                                    // advances nLevel, and a data row with fewer fields than the
+                                    // TestID row is rejected before any test's data is resized.
                                     int measno = 0;
                                     if (int.TryParse(cell[0], out measno))
                                     {
+                                        CheckTestFieldCount(cell, InLotData.MeasData[DutNo], nFileLineNo, nLevel);
                                         for (int m = 0; m < InLotData.MeasData[DutNo].TestInfo.Length; m++)
                                         {
                                             // Each test's data grows by one per measurement row so
@@ -407,6 +439,31 @@
             MessageBox.Show(ex.Message, "Data FileIO DynamicLinkLibrary", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Builds the exception for a malformed data line, prefixing the 1-based line number of the
+        /// file so the message box shown by errorMsgBox tells the user where to look.
+        /// </summary>
+        private static InvalidDataException DataFormatError(int lineNo, string message)
+        {
+            return new InvalidDataException("Line " + lineNo.ToString() + ": " + message);
+        }
+
+        /// <summary>
+        /// Rejects a row of a DUT data section that has fewer test fields than the TestID row of
+        /// that section allocated; cell[0] is the row label and is not counted, and extra fields
+        /// are allowed.
+        /// </summary>
+        private static void CheckTestFieldCount(string[] cell, MeasurementItem dut, int lineNo, int rowNo)
+        {
+            int nFields = cell.Length - 1;
+            if (nFields < dut.TestInfo.Length)
+            {
+                throw DataFormatError(lineNo, "row " + rowNo.ToString() + " of the DUT " + dut.DutNo +
+                    " Data section has " + nFields.ToString() + " test fields, but its TestID row has " +
+                    dut.TestInfo.Length.ToString() + ".");
+            }
+        }
+
         //実測値を文字列から取得する
         private double GetRealValueFromString(string str)
         {
